List parameters such as role ids or user names only work when their formula evaluates to comma-separated text. If the formula yields a real array or list, ids are rejected as invalid, and names silently become one entry holding the collection's type name. Let both id lists and name lists accept such collections, entry by entry, in order and without splitting an entry at commas. Null and empty entries are ignored. A collection with nothing left counts as blank input, and a collection inside a collection is reported as an invalid value. Text input must behave exactly as today.

Both list helpers, ResolveIntParamsAsync and ResolveStrParamsAsync, begin by evaluating the formula and calling ToString on whatever comes back. Everything after that works on text: a blank test for the nullable case, a split on commas that drops empty entries, and a throw when nothing is left. That suits a value that is already text, or a single number, and it is the only shape the code considers.

The trouble starts when the evaluated value is an array or a list. The null-conditional ToString call suggests the result is a plain object, so a collection can probably arrive here, for instance from a value that an earlier step computed. For the common collection types ToString returns the type name, not the contents, and that name then travels on as if the user had typed it.

The two helpers fail differently. Take an int array holding 3 and 5. In ResolveIntParamsAsync the text becomes "System.Int32[]", the split yields that one entry, int.TryParse refuses it, and the method throws Parameter_ValueNotValid quoting "System.Int32[]". The user sees an error, though one that says nothing about the ids that were supplied.

ResolveStrParamsAsync is worse because it does not parse. A string array holding "a" and "b" becomes "System.String[]", which contains no comma, so the method returns a list with that single string and no error at all. SetUsersPasswordOperator resolves its UserNames through this method, so it would go on with a user name that nobody entered.

I want the collection case settled where the value is evaluated, before any text exists. Both helpers repeat the same evaluate, blank test, split and emptiness check, so I put that sequence in one private method, EvaluateEntriesAsync, which returns the entries as strings. The id helper then only parses, and the name helper returns the entries directly. Teaching each helper about collections separately would leave two copies of the rules to keep in step.

Another route is to join a collection into comma-separated text and let the present split handle it. It is shorter, but it loses information: a list with the single name "b,c" would come out as two names. A collection already marks where each entry ends, so I take every entry whole. In an id list an entry "3,5" then fails to parse and is reported as an invalid value, which is fair, since it is not one id.

The type to test for needs some care. IEnumerable looks natural, but string implements it, and so do some wrappers around a single value; a JValue in Json.NET, for example, is enumerable with no children, while its ToString gives a usable value. Treating those as collections would break input that works now. The non-generic IList covers arrays and List<T> without catching strings or such wrappers. The cost is that a lazy LINQ sequence or a HashSet still goes down the text path, exactly as it does today, and I accept that limit.

Null and empty entries inside a collection are skipped, which mirrors StringSplitOptions.RemoveEmptyEntries on text. Whitespace entries are kept, again like the split: " " in an id collection fails to parse, and in a name collection it stays as it is. Order and duplicates are preserved, because the entries are simply read in sequence.

Blank input has to keep its meaning for the nullable flag. For text, the test stays string.IsNullOrWhiteSpace on the evaluated text, so ",," with nullable true is still not blank and still throws Parameter_ValueNotNullOrEmpty after the split leaves nothing. For a collection, I call it blank when no entries remain. With nullable true that returns null, and with nullable false it throws the same Parameter_ValueNotNullOrEmpty that empty text gets.

A collection nested in another collection needs an explicit answer. Calling ToString on the inner one would bring back the type-name problem one level down, and the name helper would again pass it through silently. Flattening would be guessing at what the user meant. I throw Parameter_ValueNotValid with the display name and the inner value, so both helpers refuse it in the same way.

With the new lines, the int array holding 3 and 5 gives the strings "3" and "5", and ResolveIntParamsAsync returns [3, 5]. A list holding "a", null and "b,c" gives ResolveStrParamsAsync two entries, "a" and "b,c". Numbers that arrive as doubles also work when they are whole, because 3.0 prints as "3"; 3.5 is still refused as an id.

Text results do not move. "3,,5" still gives [3, 5], "a, b" still gives "a" and " b", and two spaces with nullable false still reach the parse as one entry and fail there. Both public signatures and return types stay as they are, so callers such as RemoveUsersFromOrganizationsOnUserOperator, which passes OrganizationIds with nullable false, need no change.

One check becomes redundant. After its loop, ResolveIntParamsAsync throws if no ids were collected. The loop either adds an id or throws for each entry, and EvaluateEntriesAsync never hands back an empty list, so that condition cannot hold. I drop it, so that the emptiness rule lives in one place. The summaries of both helpers and the comment at the top also need to say that a collection is accepted.

Tests should pin the id and name helpers with an array and with a List<T>, including a name that contains a comma, and null or empty entries among good ones. An empty collection should be checked with nullable true and false, and a nested one should produce the invalid-value error. I would also keep text cases for "3,,5", ",," with nullable true, and whitespace with nullable false, since those are the spots where sharing the code could most easily shift present behaviour.

@@ -5,9 +5,11 @@
  * properties. Those helpers throw on missing or malformed input. ExecuteAsync catches every
  * exception and returns it as an ErrCode 500 result, so a bad parameter stops the operation before
  * any later user-info call. Error messages name the parameter through the ResourcesDisplayName
- * found on the operator property of the same name.
+ * found on the operator property of the same name. List parameters may evaluate to comma-separated
+ * text or to a collection such as an array or a List.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -191,29 +193,24 @@
 
 
         /// <summary>
-        /// Parses a comma-separated id list. Empty entries are dropped and int.TryParse allows
-        /// surrounding spaces, so "3,,5" and "3, 5" both give [3, 5]; duplicates are kept. With
-        /// nullable false, null or empty text throws ValueNotNullOrEmpty, while "  " survives the
-        /// split as one entry and fails with ValueNotValid. The first bad entry aborts the whole
-        /// list.
+        /// Parses an id list given as comma-separated text or as a collection. Empty entries are
+        /// dropped and int.TryParse allows surrounding spaces, so "3,,5", "3, 5" and an array of 3
+        /// and 5 all give [3, 5]; duplicates are kept. With nullable false, null, empty text or an
+        /// empty collection throws ValueNotNullOrEmpty, while "  " survives the split as one entry
+        /// and fails with ValueNotValid. The first bad entry aborts the whole list.
         /// </summary>
         public async Task<List<int>> ResolveIntParamsAsync(string paramName, object paramValue, IServerCommandExecuteContext dataContext, bool nullable = false)
         {
-            var evaluateValue = (await dataContext.EvaluateFormulaAsync(paramValue))?.ToString();
             // With nullable true, blank input returns null, so callers must handle a null list.
-            if (nullable && string.IsNullOrWhiteSpace(evaluateValue))
-            {
-                return null;
-            }
-            var strArray = evaluateValue?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var entries = await EvaluateEntriesAsync(paramName, paramValue, dataContext, nullable);
+            if (entries == null)
+            {
+                return null;
+            }
+
             var displayName = ResolveDisplayName(paramName);
-            if (strArray == null || strArray.Length == 0)
-            {
-                throw new Exception(string.Format(GetPluginResource("Parameter_ValueNotNullOrEmpty"), displayName));
-            }
-
-            var resolveIntParams = new List<int>(strArray.Length);
-            foreach (var str in strArray)
+            var resolveIntParams = new List<int>(entries.Count);
+            foreach (var str in entries)
             {
                 if (int.TryParse(str, out var result))
                 {
@@ -225,48 +222,93 @@
                 }
             }
 
-            if (!resolveIntParams.Any())
-            {
-                throw new Exception(string.Format(GetPluginResource("Parameter_ValueNotNullOrEmpty"), displayName));
-            }
-
             return resolveIntParams;
         }
 
         /// <summary>
-        /// Splits the same way as ResolveIntParamsAsync but does not parse or trim, so "a, b" gives
-        /// "a" and " b".
+        /// Reads entries the same way as ResolveIntParamsAsync but does not parse or trim, so
+        /// "a, b" gives "a" and " b". Entries of a collection are taken whole, so a name that
+        /// contains a comma stays one name there. Blank input gives null when nullable is true.
         /// </summary>
         public async Task<List<string>> ResolveStrParamsAsync(string paramName, object paramValue, IServerCommandExecuteContext dataContext, bool nullable = false)
         {
-            var evaluateValue = (await dataContext.EvaluateFormulaAsync(paramValue))?.ToString();
-            if (nullable && string.IsNullOrWhiteSpace(evaluateValue))
-            {
-                return null;
-            }
-
-            var strArray = evaluateValue?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (strArray == null || strArray.Length == 0)
+            return await EvaluateEntriesAsync(paramName, paramValue, dataContext, nullable);
+        }
+
+        /// <summary>
+        /// The paramName must equal the operator's property name, such as "OrganizationId".
+        /// Otherwise the raw name appears in error messages.
+        /// </summary>
+        private string ResolveDisplayName(string name)
+        {
+            var localizeDisplayNameAttribute = ResolveAttribute<ResourcesDisplayNameAttribute>(name);
+            if (localizeDisplayNameAttribute != null)
+            {
+                return localizeDisplayNameAttribute.DisplayName;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Evaluates a list parameter to its entries. Text is split at commas, a collection is read
+        /// entry by entry. Blank input gives null with nullable true; any other input without
+        /// entries throws ValueNotNullOrEmpty, so a returned list is never empty.
+        /// </summary>
+        private async Task<List<string>> EvaluateEntriesAsync(string paramName, object paramValue, IServerCommandExecuteContext dataContext, bool nullable)
+        {
+            var evaluateValue = await dataContext.EvaluateFormulaAsync(paramValue);
+            List<string> entries;
+            bool isBlank;
+            // IList rather than IEnumerable: strings and some single-value wrappers are enumerable
+            // too, and those must still be read through their text.
+            if (evaluateValue is IList collection)
+            {
+                entries = ReadCollectionEntries(paramName, collection);
+                isBlank = entries.Count == 0;
+            }
+            else
+            {
+                var text = evaluateValue?.ToString();
+                entries = text?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>();
+                isBlank = string.IsNullOrWhiteSpace(text);
+            }
+
+            if (nullable && isBlank)
+            {
+                return null;
+            }
+
+            if (entries.Count == 0)
             {
                 var displayName = ResolveDisplayName(paramName);
                 throw new Exception(string.Format(GetPluginResource("Parameter_ValueNotNullOrEmpty"), displayName));
             }
 
-            return strArray.ToList();
-        }
-
-        /// <summary>
-        /// The paramName must equal the operator's property name, such as "OrganizationId".
-        /// Otherwise the raw name appears in error messages.
-        /// </summary>
-        private string ResolveDisplayName(string name)
-        {
-            var localizeDisplayNameAttribute = ResolveAttribute<ResourcesDisplayNameAttribute>(name);
-            if (localizeDisplayNameAttribute != null)
-            {
-                return localizeDisplayNameAttribute.DisplayName;
-            }
-            return name;
+            return entries;
+        }
+
+        /// <summary>
+        /// Converts each entry to text, in order, and skips null and empty ones. A nested
+        /// collection throws ValueNotValid, because its text would only be a type name.
+        /// </summary>
+        private List<string> ReadCollectionEntries(string paramName, IList collection)
+        {
+            var entries = new List<string>(collection.Count);
+            foreach (var item in collection)
+            {
+                if (item is IList)
+                {
+                    var displayName = ResolveDisplayName(paramName);
+                    throw new Exception(string.Format(GetPluginResource("Parameter_ValueNotValid"), displayName, item));
+                }
+
+                var entry = item?.ToString();
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
 
         /// <summary>
